When the model's reply is not an acceptable agent id, the selector reports failure without saying why, and the value beside that failure is misleading: 0 for unparsable text, or the unknown id itself. It also turns down replies whose choice is plain, such as "3." or "Agente 3".

A reply that holds only one available id, with at most punctuation or a simple label around it, should select that agent. Any other reply should fail with -1 and a reason that shows what was wrong. Bare-number replies that are accepted today must stay accepted, and ambiguous text must never be guessed at.

The present code decides everything in one expression: `int.TryParse` writes straight into `resultado`, and `AgentesDisponiveis.ContainsKey` then checks the parsed number. The method starts with `resultado` at -1, and the branch sets it to -1 again just before parsing, so -1 is clearly meant as the "no agent" value. The `out` argument defeats that intention, because `TryParse` always writes to it, including when it fails.

The result is three different values for the same outcome. An empty reply leaves -1, unparsable text leaves 0, and a number that is missing from the map leaves that number. The value 0 is the worst of the three, because nothing in the type `Dictionary<int, string>` stops 0 from being a real agent key. The `sucesso` flag is correct in all three cases, but the number beside it can look like a genuine choice.

The second gap is the reason. When the chat call throws, the catch builds `motivoFalha` from the user prompt and the exception. When the reply is merely rejected, neither branch touches `motivoFalha`, so the tuple reports a failure with no explanation from this step. The reply text is what one would need to understand the rejection, and it never reaches the reason.

The third gap is that the parse is stricter than the decision requires. `int.TryParse` tolerates surrounding whitespace but no punctuation. Models do often add a full stop, bold markers or a short label even when told to return only the number. In those replies the choice is not in doubt, yet the selection is lost.

Take a map with keys 1 and 3 and the reply "Agente 3". Under the present lines `TryParse` fails, `resultado` becomes 0, `sucesso` is false and no reason is set. Under the new lines the direct parse still fails, `FormatoResposta` then captures "3", key 3 exists, and the outcome is 3 with `sucesso` true.

Now take the reply "7" with the same map. Today the parse succeeds and `ContainsKey` fails, so 7 comes out with `sucesso` false and no reason. With the change, `TentarLerAgente` leaves `idAgente` at `AgenteNaoSelecionado`, which is -1, and the reason says that agent 7 is not among the available ones. The stray 7 survives only in the text, where it helps diagnosis and cannot be mistaken for a selection.

The obvious alternative for tolerance is to search the reply for any number. I reject it because it guesses. "Nenhum dos 3 agentes atende" contains one number, and that number is a valid key in this map, but the sentence says the opposite of "choose 3". So the pattern is anchored at both ends and describes the whole reply: punctuation, a few label words, one integer, then punctuation. Any other word makes it fail.

The label words are "agente", "id", "código" and "do", matched without regard to case. They cover forms such as "ID do agente: 3", and they are few enough that no sentence with a different meaning fits easily. A reply like "3 - Financeiro" is still refused, as it is today, but its text now appears in the reason. If such replies turn out to be common, widening the pattern can be a separate decision.

The minus sign needs care. If the leading punctuation could include a hyphen, "ID: -1" would be read as 1, which is a key in the example map. The pattern therefore excludes the hyphen from the characters it skips and keeps it as part of the number. "ID: -1" gives -1, which is not a key, so it is rejected. "Agente-3" is read as -3 and rejected too, which is the safe side of the same rule.

Numbers that only begin like an id must not be shortened either. For "3.5" the pattern can take "3" and the dot, but the "5" is neither punctuation nor the end of the reply, so nothing matches. "1, 3" fails in the same way. A run of digits too long for an `int` matches the pattern but fails the second `TryParse`, and it ends with the same format reason.

I keep the direct `int.TryParse` on the whole reply as the first step. That way every reply accepted today takes the same path to the same key check, including "3" followed by a newline or a leading plus sign. The pattern runs only after that parse has failed, so it can add accepted replies but cannot take any away. I also prefer a separate private method to more branching inside the try block, because it assigns -1 once at the top and overwrites it only when the key is confirmed.

The catch also needs attention. `GetTokens` runs after the reply has been read, so if it throws, `resultado` may already hold a valid id while the catch sets `sucesso` to false. Resetting `resultado` to `AgenteNaoSelecionado` there makes the rule uniform: a failed selection always carries -1. If a reply was rejected and `GetTokens` then throws, the exception text replaces the rejection reason, which I accept because the exception is the more serious fault.

For the wording I reuse the form the catch already has, the user prompt followed by "erro:", so both kinds of failure read alike. I do not invoke `CallbackLogger` for a rejected reply, because the delegate takes an `Exception` and there is none here. The session step already appends its own error to an existing `motivoFalha`, so a rejection reason survives a later session failure; only its comment, which speaks of a chat error, has to become broader. The call is also stored as a session message, so that record probably shows -1 for rejected replies from now on, still as a plain number.

Tests should use a map with keys 1 and 3. "3", "3\n", "3.", "**3**", "Agente 3" and "ID do agente: 3" should all give 3 with success. "7", "3.5", "1, 3", "ID: -1", "Nenhum dos 3 agentes atende", a blank reply and an empty one should all give -1, failure and a non-empty reason. A map that contains key 0 deserves its own case: "0" must select it, and unparsable text must no longer come back as 0. Any caller that compares the failed value with 0 still has to be checked for, though the success flag is the proper signal.

@@ -2,8 +2,9 @@
  * Picks which agent should handle a user prompt. The constructor sets a default system prompt with
  * two placeholders and copies the agent map from the arguments. The base class calls
  * AntesDeUtilizarSystemPrompt to fill those placeholders before it builds ChatHistory.
- * ExecutarLogicaAgente then makes one chat call and accepts the reply only if it parses to an int
- * key of that map. Every call, valid or not, is also stored as a message in the conversation
+ * ExecutarLogicaAgente then makes one chat call and accepts the reply only if it holds a single int
+ * key of that map, alone or with just punctuation or a simple label around it. Any other reply
+ * fails with -1 and a reason. Every call, valid or not, is also stored as a message in the conversation
  * session.
  */
 using cloud.zalvivik.comuns.portable.Enums;
@@ -17,12 +18,27 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace cloud.zalvivik.Izix.Business.SharedAgentes
 {
     public class SeletorDeAgentes : GenericTextOpenAICompletionAgent
     {
+        /// <summary>
+        /// Valor retornado sempre que nenhum agente foi selecionado
+        /// </summary>
+        private const int AgenteNaoSelecionado = -1;
+
+        /// <summary>
+        /// Describes a whole reply that holds one id, such as "3.", "**3**" or "ID do agente: 3".
+        /// The hyphen is never skipped as punctuation before the id, so "ID: -1" is read as -1 and
+        /// not as 1. Any other word or a second number makes the match fail.
+        /// </summary>
+        private static readonly Regex FormatoResposta = new Regex(
+            @"^[^\w-]*(?:(?:agente|id|código|do)[^\w-]*)*(-?[0-9]+)\W*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Informações dos agentes disponíveis para seleção
         /// </summary>
@@ -74,13 +90,55 @@
         }
 
         /// <summary>
+        /// Lê na resposta do modelo o código do agente selecionado.
+        /// </summary>
+        /// <param name="resposta">Texto retornado pelo modelo</param>
+        /// <param name="idAgente">Agente selecionado, ou AgenteNaoSelecionado se a resposta for rejeitada</param>
+        /// <param name="motivo">Motivo da rejeição, vazio se a resposta for aceita</param>
+        /// <returns>true somente se a resposta indicar um único agente disponível</returns>
+        private bool TentarLerAgente(string? resposta, out int idAgente, out string motivo)
+        {
+            idAgente = AgenteNaoSelecionado;
+            motivo = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(resposta))
+            {
+                motivo = "o modelo não retornou conteúdo";
+                return false;
+            }
+
+            // The bare number is the format the prompt asks for. The pattern is tried only when
+            // the reply as a whole is not an int.
+            if (!int.TryParse(resposta, out int idLido))
+            {
+                Match formato = FormatoResposta.Match(resposta);
+
+                // The second TryParse fails only for numbers that do not fit in an int.
+                if (!formato.Success || !int.TryParse(formato.Groups[1].Value, out idLido))
+                {
+                    motivo = $"a resposta '{resposta}' não contém apenas o código de um agente";
+                    return false;
+                }
+            }
+
+            if (!AgentesDisponiveis.ContainsKey(idLido))
+            {
+                motivo = $"o agente {idLido} da resposta '{resposta}' não está entre os agentes disponíveis";
+                return false;
+            }
+
+            idAgente = idLido;
+            return true;
+        }
+
+        /// <summary>
         /// acao, variaveisPrompt and imageData are ignored here, so the request holds only the
         /// filled system message.
         /// </summary>
         protected override async Task<(string resultado, bool sucesso, string? motivoFalha, int inputTokens, int outputTokens)> ExecutarLogicaAgente(string? acao = null, Dictionary<string, string>? variaveisPrompt = null, Microsoft.SemanticKernel.ImageContent? imageData = null)
         {
             // Resultado
-            int resultado = -1;
+            int resultado = AgenteNaoSelecionado;
             // Tokens 
             int inputTokens = 0, outputTokens = 0;
             // Se a chamada foi sucesso
@@ -95,18 +153,13 @@
                 ChatMessageContent chatMessageContent = await ChatCompletionService.GetChatMessageContentAsync(ChatHistory);
                 ModeloUtilizado = chatMessageContent.ModelId;
 
-                // Verifica se está presente
-                if (!string.IsNullOrEmpty(chatMessageContent.Content))
+                // Verifica se a resposta indica um agente disponível
+                sucesso = TentarLerAgente(chatMessageContent.Content, out resultado, out string motivoRejeicao);
+                if (!sucesso)
                 {
-                    resultado = -1;
-                    // int.TryParse accepts surrounding whitespace, so "3\n" with key 3 present
-                    // succeeds. "3." or "Agent 3" fails, and TryParse then leaves resultado at 0,
-                    // not -1.
-                    sucesso = int.TryParse(chatMessageContent.Content, out resultado) && AgentesDisponiveis.ContainsKey(resultado);
-                }
-                else
-                {
-                    sucesso = false;
+                    // A rejected reply raises no exception, so its reason is set here, in the same
+                    // form that the catch below uses.
+                    motivoFalha = $"Erro ao selecionar agente para o prompt: {AgentFactoryArguments.PromptUsuario}, erro: {motivoRejeicao}";
                 }
 
                 (int inTokens, int outTokens) = GetTokens(chatMessageContent);
@@ -120,6 +173,8 @@
             catch (Exception ex)
             {
                 sucesso = false;
+                // The reply may already have been read when GetTokens throws, so the id is reset.
+                resultado = AgenteNaoSelecionado;
                 // The user prompt is copied into the failure reason.
                 motivoFalha = $"Erro ao selecionar agente para o prompt: {AgentFactoryArguments.PromptUsuario}, erro: {ex.ToString()}";
 
@@ -165,7 +220,7 @@
             {
                 // Se houver callback, avisa que ocorreu alguma falha com o prompt recebido
                 string motivoSessao = $"Erro ao inserir chamada do agente de seleção de agente (orquestração) na seção da conversa {AgentFactoryArguments.GuidSessao}";
-                // Keeps any earlier chat error and appends the session error after it, separated
+                // Keeps any earlier chat error or rejection and appends the session error, separated
                 // by "; ".
                 motivoFalha = string.IsNullOrEmpty(motivoFalha) ? motivoSessao : $"{motivoFalha}; {motivoSessao}";
 
